The Qixi draw table can be loaded again while the game is running, but the list of all draw entries does not follow. Once someone has asked for the list, it keeps the entries of the first table for good, even after another load or after the manager is destroyed, so it can disagree with the table itself.

Make reloading a supported operation. After a new load, the list must hold exactly the new table's entries, including for a view that already keeps the list. Destroying the manager should empty the list too. First-time use must behave as today.

The manager holds the table in two forms: `dic`, keyed by ID, and `qixiDrawVOList`, a flat list made from it. `load` replaces `dic` as a whole by assigning `this.dic`, but the list is made only when `qixiDrawVOList` is null. Nothing in `load` or `Destroy` touches it afterwards, and the comments say so openly. So the first call to `getQixiDrawVOList` decides what every later call returns, whatever happens to the table.

Take a first table with IDs 1 and 2 and a second with IDs 2 and 3. Today, if the list is requested after the first load, it holds 1 and 2, and after the second load it still holds 1 and 2, although `dic` now holds 2 and 3. A view that shows the list and then looks up ID 1 through `getVO`, which presumably reads `dic`, finds no entry. With the new behaviour the list holds 2 and 3 once the second `load` returns.

Destroy has the same split. It clears `dic` and leaves the list full, so a destroyed manager still hands out entries. There is also a reverse case: if the list is first requested after `Destroy` has emptied `dic`, an empty list is stored, and because it is not null it stays empty through every later load. Refilling on load cures that as well.

The simplest idea is to set `qixiDrawVOList` to null in `load` and let the next call build a fresh one. I don't want that, because `LimitActivityChunJieEggView` stores the returned list in its own field, `qixiShopVOList`. A fresh instance would leave that view holding the old entries until it asked again. The present comment also promises the same instance on later calls, and I would rather keep that promise. So I clear and refill the one list in place, and anyone who holds it sees the new table.

`load` already calls `analyse` right after assigning `this.dic`, and `analyse` is empty, so it is the natural place for work derived from a new table. It refills the list only if one exists, which keeps the lazy build: a game that never asks for the list never pays for it. The filling loop moves into a small private method, `fillQixiDrawVOList`, shared by the first build and the refill, so both walk `dic` the same way and the order of the first build does not change.

Failure during a reload needs a thought. `this.dic` is assigned only after the reading block has finished, and `analyse` runs after that. If reading throws, neither `dic` nor the list has changed, and they still agree. I note that next to the assignment, because the order of those steps now matters for two structures. Calling `getQixiDrawVOList` before any load still throws on the null `dic`, as it does now.

Refilling in place has a cost. Code that is looping over the list while `load` or `Destroy` runs will have its enumerator invalidated, so the comment on `getQixiDrawVOList` should warn against it. A caller that sorts the shared list in place will also lose its order at the next load; whether the egg view does so still has to be checked. A view that has cached a count or index from the list should refresh after a reload, since the new table may be shorter. None of this applies to a session that loads once and never destroys the manager.

A test should load a table, keep the returned list, load a different table and check that the kept list is the same instance and holds exactly the new entries, with none left from before and none twice. A second test should call `Destroy`, expect the kept list to be empty, then load and expect it full again. A third should ask for the list only after the first load and check that its entries and order match the table's, as they do today.

@@ -3,6 +3,8 @@
  * and a list of all entries. Records come as a 32-bit count, then for each record a 32-bit length
  * and its bytes, each read and parsed by a new ConfigQixiDrawVO. The list is built lazily from dic
  * the first time it is asked for, so load must come before both getVO and getQixiDrawVOList.
+ * load may run again to replace the table; a list that was already handed out is then refilled
+ * in place with the new entries.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,13 +21,18 @@
         private List<ConfigQixiDrawVO> qixiDrawVOList;
 
         /// <summary>
-        /// Leaves qixiDrawVOList untouched; only dic is emptied.
+        /// Empties dic and, if it was built, qixiDrawVOList. The list instance is kept, so that
+        /// the next load can fill it again.
         /// </summary>
         public override void Destroy()
 		{
             if (dic != null)
             {
                 dic.Clear();
+            }
+            if (qixiDrawVOList != null)
+            {
+                qixiDrawVOList.Clear();
             }
         }
         protected override void Init()
@@ -54,6 +61,8 @@
                     }
                 }
             }
+            // Only reached when the whole table was read, so a failed load leaves both the old
+            // dic and the old list in place.
             this.dic = dic;
             analyse();
         }
@@ -67,8 +76,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs after each load. Brings a list that was already built in line with the new dic.
+        /// </summary>
         private void analyse()
         {
+            if (qixiDrawVOList != null)
+            {
+                fillQixiDrawVOList();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of qixiDrawVOList with the entries of dic, keeping the instance.
+        /// </summary>
+        private void fillQixiDrawVOList()
+        {
+            qixiDrawVOList.Clear();
+            foreach(KeyValuePair<int, ConfigQixiDrawVO> vo in dic)
+            {
+                qixiDrawVOList.Add(vo.Value);
+            }
         }
 
         public void complete()
@@ -76,18 +104,16 @@
         }
 
         /// <summary>
-        /// Built once from whatever dic holds at the first call. Later calls, including after
-        /// another load, return that same list instance.
+        /// Built from dic at the first call and refilled by every later load. All calls return
+        /// the same list instance, so a caller that keeps it sees the latest table. Do not call
+        /// load or Destroy while looping over it.
         /// </summary>
         public List<ConfigQixiDrawVO> getQixiDrawVOList()
         {
             if (qixiDrawVOList == null)
             {
                 qixiDrawVOList = new List<ConfigQixiDrawVO>();
-                foreach(KeyValuePair<int, ConfigQixiDrawVO> vo in dic)
-                {
-                    qixiDrawVOList.Add(vo.Value);
-                }
+                fillQixiDrawVOList();
             }
             return qixiDrawVOList;
 
